When a warehouse context cannot be built for an item, the failure says too little. A bad argument gives one message that does not say whether the item or the warehouse was at fault, and an unknown warehouse ID ends in a bare null reference error. Both failures should say what was wrong and carry the warehouse ID or item code involved, so bad data can be traced. Valid input must behave as it does now.

The constructor that takes an item and a warehouse ID has two weak spots when something goes wrong. The first is the guard at the top: a null item and a zero warehouse ID share one condition and one text, "One or more invalid arguments were passed to WarehouseContext constructor.", so whoever reads the error has to guess which it was. The second is the branch assignment, which reads BranchID straight off the result of Evolution.Warehouse.Get. The comment beside it already admits that Get returns null for an unknown ID, so the outcome is a NullReferenceException with neither the ID nor the item in it. The same unprotected expression appears twice, once where a details row is created and once for an unsaved item.

These IDs come from elsewhere: the item class passes one through when it builds its context, and collections cast one out of a WHWhseID column. A stale or mistyped ID is therefore a data problem, and the error has to carry the values needed to find it. I split the guard into two checks that keep the opening words of the present sentence and then name the culprit. I also move the branch lookup into one private method, setBranchFromWarehouse, which throws an EvolutionException with the warehouse ID and the item code when nothing is found. Both places call it, so they cannot drift apart.

I considered looking the warehouse up right after the guard, so that every bad ID is caught early. That would change the path that only calls @record.Get(ID): an item whose details row exists loads today without the warehouse being looked up, and it should go on doing so. Writing to a trace log instead would leave the caller with the same bare exception. Stating the facts in the exception suits a constructor that already reports bad input that way.

Take item 'A100', already saved, with warehouse ID 999, no such warehouse and no details row. Today the read of BranchID throws a NullReferenceException; with the change the caller gets "Warehouse ID 999 does not exist, so no branch could be determined for inventory item 'A100'." For the same item with warehouse ID 0, today's text stops at "constructor."; the new one goes on to say that the warehouse ID is 0 for inventory item 'A100'. If the item is null and the ID is 0 as well, the item check fires first, but its message includes the ID, so both faults can be read from it.

The unknown-warehouse case changes exception type, which matters only to code that catches NullReferenceException there; I think that is unlikely, but it should be checked. The guard's type stays EvolutionException, though its text grows. On the creation path the lookup still comes before Save, so a failed lookup still writes no row. Tests should pin down both guard messages, the unknown ID for a saved and an unsaved item, and that a known warehouse still supplies its BranchID. One more should confirm that an existing details row loads without the warehouse lookup.

@@ -76,9 +76,12 @@
             // The cost-per-warehouse setting is read once, when the object is built.
             isCostPerWarehouse = Evolution.Defaults.STDefaults.bCostPerWarehouse;
 
-            // Null or zero input is rejected before any lookup.
-            if (item == null || warehouseID == 0)
-                throw new EvolutionException("One or more invalid arguments were passed to WarehouseContext constructor.");
+            // Null or zero input is rejected before any lookup. Each message names the argument at
+            // fault and carries the other one, so that the caller's data can be traced.
+            if (item == null)
+                throw new EvolutionException("One or more invalid arguments were passed to WarehouseContext constructor: the inventory item is null (warehouse ID {0}).", warehouseID.ToString());
+            if (warehouseID == 0)
+                throw new EvolutionException("One or more invalid arguments were passed to WarehouseContext constructor: the warehouse ID is 0 for inventory item '{0}'.", item.Code);
             this.stockItem = item;
             // An unsaved item has no details row to find or create, so only the warehouse and branch are set.
             if (item.ID > 0)
@@ -97,9 +100,8 @@
                     @record.ItemCategoryID = @record.ItemCategoryID.Equals(0) && item.ItemCategory != null ? item.ItemCategory.ID : @record.ItemCategoryID;
                     @record.WhseID = warehouseID;
 
-                    // The branch comes from the warehouse. Get returns null for an unknown
-                    // warehouse ID, and the BranchID read would then throw.
-                    this.setBranchID(Evolution.Warehouse.Get(string.Format("WhseLink = {0}", warehouseID)).BranchID);
+                    // An unknown warehouse throws here, before anything is saved.
+                    this.setBranchFromWarehouse(warehouseID);
                     this.Save();
                 }
                 else
@@ -109,9 +111,23 @@
             else
             {
                 @record.WhseID = warehouseID;
-                this.setBranchID(Evolution.Warehouse.Get(string.Format("WhseLink = {0}", warehouseID)).BranchID);
-            }
-
+                this.setBranchFromWarehouse(warehouseID);
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the record's branch to the branch of the given warehouse.
+        /// </summary>
+        /// <param name="warehouseID">The warehouse ID.</param>
+        private void setBranchFromWarehouse(int warehouseID)
+        {
+            // Get returns null for an unknown warehouse ID.
+            var source = Evolution.Warehouse.Get(string.Format("WhseLink = {0}", warehouseID));
+            if (source == null)
+                throw new EvolutionException("Warehouse ID {0} does not exist, so no branch could be determined for inventory item '{1}'.", warehouseID.ToString(), this.stockItem.Code);
+
+            this.setBranchID(source.BranchID);
         }
 
         #region Properties
